The shared sprite collection only knows the few names listed in its getter plus every key and value of Globel's localisation tables. A scene builder that needs a sprite name used nowhere else, such as a background or an icon that is never localised, has no way to put that name into the collection short of editing that hard-coded list. Builders should be able to declare extra sprite names themselves, either before the collection is first built or after. Names the collection already has must keep their places, so existing sprites keep their indices.

Today the `Sprites` property builds the collection lazily. It seeds a local `names` list with eight literal names, walks `Globel.getLocalizableTable(i)` for `i` from -1 to 13, adds every key and value not already present, and copies the result into `spriteNames` of a fresh `tk2dSpriteCollectionData` with `AddRange`. After that the collection is cached in `sprites` and never touched again. The only way to get a new name in is to edit the literal list at the top of the getter, which mixes names owned by particular scenes into the shared helper.

`Sprite(go, sprite)` calls `SetSprite(Sprites, sprite)`. With a name the collection lacks, for example `Sprite("logo", "title_logo")` where "title_logo" is in no table, the sprite is asked to show a name its collection cannot resolve. What happens then depends on the tk2d side, but it is never the intended sprite. So a scene builder either stays with "blank" or edits the shared list.

What I want is a public static method that takes any number of names through `params string[]` and makes them part of the collection. It has to work in both orders. Called before anything has touched `Sprites`, it only records the names, and the getter folds them in when it builds. Called after the collection exists, it also appends them to the live collection right away. Scene builders probably run in an order that I don't control, and some of them probably call `Sprite` before another builder has declared its names, so supporting only one order would be fragile.

I could let `Sprite` add any unknown name on the fly instead. That would hide typos: a misspelt localised name would quietly become a new blank sprite instead of showing up as a missing name. An explicit declaration keeps that check where it belongs and costs one call per scene builder.

For state I keep two static lists. `added` holds every name declared through the new method. `known` is the `names` list the getter built, stored once the collection exists. The getter appends names from `added` after the tables, skipping any it already has, and then sets `known`. The new method collects the names it has not seen into `fresh`. It skips null or empty entries, entries already in `added`, repeats inside the same call, and, once built, entries already in `known`. It then appends `fresh` to `added`. When `sprites` is not null it also appends `fresh` to `known` and to `sprites.spriteNames` through the same `AddRange` call the getter already uses. `known` and `spriteNames` start from the same contents because `AddRange` copies, and they stay equal because every later addition goes to both.

Order is the edge case that matters. New names are only ever appended at the end, never inserted or sorted, so every name that was already there keeps its position. Sprite ids are probably positions in `spriteNames`, so sprites set up earlier keep showing the same thing. Declaring a name that a table already has is a no-op after the build, and before the build the getter's `Contains` check drops it. Declaring the same name twice or from two builders adds it once. An empty call changes nothing.

Examples. Suppose "title_logo" and "menu_bg" are in no table. Today the built collection ends with the last table value, and neither name can be shown. With `AddSprites("title_logo", "menu_bg")` called before the first use, the built list is the same as today followed by "title_logo" and "menu_bg". If the same call comes after the collection exists, both names are appended to the live `spriteNames` in that order. A later `AddSprites("menu_bg", "blank")` adds nothing, because "menu_bg" is already in `added` and "blank" is in `known`.

I also update the summary of `Sprites`, which says the collection holds the tables' names and the names the scripts set directly, so that it mentions declared names too. The `Sprite` summary gets a pointer to the new method. A test should pin down both orders (declare then build, build then declare), that existing names keep their index after a late declaration, and that duplicates and empty strings add nothing.

@@ -7,11 +7,14 @@
 public static class SceneKit
 {
 	static tk2dSpriteCollectionData sprites;
+	// Names declared through AddSprites, and the names of the collection once it is built.
+	static List<string> added = new List<string>();
+	static List<string> known;
 
 	/// <summary>
 	/// The one sprite collection of the game: every sprite name the scripts set, i.e. every key and value of
-	/// Globel's localisation tables (as Globel itself gives them, for each language index), and the names
-	/// the scripts set directly.
+	/// Globel's localisation tables (as Globel itself gives them, for each language index), the names
+	/// the scripts set directly, and the names the scene builders declare with AddSprites.
 	/// </summary>
 	public static tk2dSpriteCollectionData Sprites
 	{
@@ -26,10 +29,32 @@
 					if (!names.Contains((string)e.Key)) names.Add((string)e.Key);
 					if (!names.Contains((string)e.Value)) names.Add((string)e.Value);
 				}
+			foreach (string n in added)
+				if (!names.Contains(n)) names.Add(n);
+			known = names;
 			sprites = Engine.Prefab(new GameObject("SpriteCollection")).AddComponent<tk2dSpriteCollectionData>();
 			sprites.spriteNames.AddRange(names);
 			return sprites;
 		}
+	}
+
+	/// <summary>
+	/// Makes names part of the shared collection, before or after it is built. New names go at the end,
+	/// so names already there keep their place; names it already has are left alone.
+	/// </summary>
+	public static void AddSprites(params string[] names)
+	{
+		List<string> fresh = new List<string>();
+		foreach (string n in names)
+		{
+			if (string.IsNullOrEmpty(n) || added.Contains(n) || fresh.Contains(n)) continue;
+			if (known != null && known.Contains(n)) continue;
+			fresh.Add(n);
+		}
+		added.AddRange(fresh);
+		if (sprites == null) return;
+		known.AddRange(fresh);
+		sprites.spriteNames.AddRange(fresh);
 	}
 
 	/// <summary>An object with that name at local position (x, y) under parent (or at the root).</summary>
@@ -48,7 +73,10 @@
 		return go;
 	}
 
-	/// <summary>A tk2dSprite of the shared collection showing sprite (a name of the collection).</summary>
+	/// <summary>
+	/// A tk2dSprite of the shared collection showing sprite (a name of the collection; declare names
+	/// outside the localisation tables with AddSprites).
+	/// </summary>
 	public static tk2dSprite Sprite(GameObject go, string sprite = "blank")
 	{
 		tk2dSprite s = go.GetComponent<tk2dSprite>() ?? go.AddComponent<tk2dSprite>();
